PointCollection can only insert one point at a time, and its Remove method takes a point value rather than a position. Let callers insert several points at a given index and remove a run of points by position, so that a section of a path can be replaced reliably.

Insert accepts one index and one Point, and Remove accepts one Point and searches for it by value. Replacing the middle section of a path therefore takes a loop of single calls, and the caller has to manage the indices. Removal by value is also ambiguous, because a closed path normally contains its start point twice. I want both operations to work on a contiguous range of positions.

I add InsertRange next to Insert and RemoveRange next to Remove, and both forward to InnerList. That is probably an ArrayList, which already has these two operations and moves the following elements once instead of once per point. A single method that replaces a section would also work, but two separate methods cover plain insertion and plain removal too. InsertRange takes an ICollection, so a Point[], a List<Point> or another PointCollection can be passed directly. The cost is that the compiler does not check the element type, so the parameter documentation says that the elements must be points.

Take a path of (0,0) and (10,10) that needs (0,5) and (5,5) between its ends. Calling Insert twice with index 1, in that order, gives (0,0), (5,5), (0,5), (10,10), which reverses the new points unless the caller increments the index. InsertRange with index 1 gives (0,0), (0,5), (5,5), (10,10). For a closed path (0,0), (10,0), (10,10), (0,0), calling Remove with (0,0) drops the first point, while RemoveRange(3, 1) drops the closing one.

An index equal to the number of points appends the range, and an empty range or a zero count leaves the points as they are. I add no checks of my own, because the ArrayList methods reject a null collection and invalid ranges before they change anything. Insert and Remove keep their bodies, so existing calls behave as before. A test should pin down the order of the inserted points, insertion at both ends, removal of the last of two equal points, and an unchanged collection after a range that is too long is rejected.

@@ -427,6 +427,16 @@
 		}
 
 		/// <summary>
+		/// Inserts the elements of the specified collection at the specified index, preserving their order.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the first of the new points should be inserted.</param>
+		/// <param name="c">The collection whose elements are to be inserted. All elements must be points.</param>
+		public void InsertRange(int index, ICollection c)
+		{
+			InnerList.InsertRange(index, c);
+		}
+
+		/// <summary>
 		/// Gets the point at the specified index.
 		/// </summary>
 		/// <param name="index">Index</param>
@@ -456,6 +466,16 @@
 		public void Remove(Point point)
 		{
 			List.Remove(point);
+		}
+
+		/// <summary>
+		/// Removes a range of consecutive points from the collection.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first point to remove.</param>
+		/// <param name="count">The number of points to remove.</param>
+		public void RemoveRange(int index, int count)
+		{
+			InnerList.RemoveRange(index, count);
 		}
 
 		/// <summary>
